On the give-up confirmation, the back key is meant to count as retry, but it only does half of what the button does. Pressing it gives no click sound and does not stop the ending jingle on the way back to the player's turn, and the confirmation goes on waiting for a tap. Please make the back key a full equivalent of retry, still acting at once. Only the player's first choice should count: any later tap or back press on the same confirmation should do nothing and make no sound, so that a confirmed give-up cannot be half reverted.

The confirmation has two ways of answering, and they do not meet. A tap goes through the MOUSE_UP listener in WaitTapClearView, which plays the tap sound and sets two local booleans that the polling loop reads. The back key goes through OnBackHardKeyEvent, which calls BackToPlayersTurn directly and then runs the base handling. Since isCancel and waiting are locals of the wait, the key handler has no means of telling the loop that the question is settled.

Three gaps follow from that. The click sound is played only from the tap listener, so the key is silent. AudioUtils.StopJingle stands after the loop, so the key path never reaches it, and BackToPlayersTurn goes straight to RevertGiveUp. The loop itself also never learns of the key press: waiting stays true, it keeps yielding every frame, and its listener stays on the view.

Take a plain back press while the loop is polling. Under the present lines isCancel is false and waiting is true before the press, and both are the same after it. BackToPlayersTurn runs, no sound plays, and the loop carries on with nothing to end it. With the new lines the press records BACK_KEY, plays the sound under the name "btn_retry", and calls BackToPlayersTurn, which stops the jingle before reverting the give-up. On its next check the loop sees that choice is no longer NONE, removes its listener and ends.

The second example is worse, because the loop looks at its flags only once per frame. Suppose the player taps btn_giveup and the back key arrives before the next check. Today the tap sets waiting to false, the key reverts the give-up and starts the return to the player's turn, and then the loop wakes with isCancel false and goes on to SetGiveUp and State.END. Both outcomes run. With a shared answer the tap records GIVEUP, the key finds the answer taken and leaves it alone, and only the END path follows.

So I move the answer out of the locals and into a field on the state. A small private enum says which answer came in, and one helper, TryChoose, accepts a value only while the field is still NONE. The helper also plays the click, which ties the sound to an accepted choice: an ignored input is silent, and no caller can record an answer and forget the feedback.

The key needs its own value instead of reusing RETRY, because the two are carried out in different places. A tapped retry is recorded in the listener and acted on by the loop, while the key acts immediately in its handler. If both stored RETRY, the loop would wake after a key press and call BackToPlayersTurn a second time. With BACK_KEY the loop knows the return is already under way and only has its own listener to clean up.

I did consider letting the key merely record RETRY and leaving all the work to the loop, which would save one enum value. The trouble is that the wait begins only after the view's show sequence, and the key is probably live before that. A press during the show would then sit unanswered until the sequence finished, whereas today it takes effect at once. I would rather keep that immediacy. If the key comes in early, the wait starts with BACK_KEY already set, its loop condition is false from the outset, and it falls straight through to removing the listener and ending.

Stopping the jingle moves into BackToPlayersTurn, since both ways back need it and both call that method. The give-up branch then needs its own call, placed just before SetGiveUp. The order within each tapped outcome is what it is now: for retry the jingle stops before RevertGiveUp, and for give-up it stops before the result is stored. The key path gains the stop at the same point as retry. One thing still has to be checked in play: if the key arrives so early that the jingle has not begun, the stop may come too soon to catch it.

The base handling must still run on every key press, including an ignored one, because it takes care of unregistering the key. I therefore put only the BackToPlayersTurn call behind TryChoose and leave the base call outside the condition. According to the comment there, the key stays registered while an alert is showing, so a second press can reach this handler; today that would start the return again, and now it changes nothing.

The first-choice rule also shifts one tap case slightly. If both buttons are hit between two checks, give-up first and retry second, isCancel ends up true today and retry wins, with two clicks heard. Afterwards the give-up stands and one click is heard. That is the consistent reading of a single answer, and retry followed by give-up still ends as retry. Taps on any other object neither record anything nor make a sound, as before, because the listener passes on only the two button names.

No reset is needed for the field. The battle enters this state with a newly constructed GiveupState, so every confirmation begins with NONE. The constructor is untouched, and the enum, the field and the helper are all private, so nothing outside the class has to know of them.

A test should pin down the back press alone: one click, one jingle stop, one RevertGiveUp, and a wait that finishes. It should then cover give-up followed by the key within one frame, expecting State.END and no revert, and retry followed by the key, expecting a single return to the player's turn. A press before the wait starts deserves its own case, checking that the return begins immediately and that the later wait does not trigger it again. The two ordinary taps should be covered too, since the jingle stop is now reached by a different route in each.

@@ -3,7 +3,8 @@
  * every piece, loads the give-up UI bundles, then slides both players' UI out while the
  * confirmation view is shown. Tapping retry, or pressing the back key, reverts the give-up, slides
  * the UI back in and returns to the player's turn. Tapping give-up records both decks' HP and the
- * turn count as a give-up result and moves to the END state.
+ * turn count as a give-up result and moves to the END state. Only the first choice counts; later
+ * taps and key presses are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,21 @@
 {
 	public class GiveupState : BattleState, IBattleState
 	{
+		/// <summary>
+		/// The player's answer to the confirmation. BACK_KEY means the same as RETRY, but is carried
+		/// out by the key handler instead of the tap wait.
+		/// </summary>
+		private enum Choice
+		{
+			NONE,
+			RETRY,
+			GIVEUP,
+			BACK_KEY
+		}
+
 		private BattleClearView giveupView;
+
+		private Choice choice = Choice.NONE;
 
 		public GiveupState(BattleMain main, BattleSnapShoot recoveryInfo = null)
 			: base(main, recoveryInfo)
@@ -81,49 +96,51 @@
 		}
 
 		/// <summary>
-		/// Polls once per frame until a tap on retry or give-up; taps on any other object keep the
-		/// loop waiting.
+		/// Polls once per frame until a tap on retry or give-up, or until the back key has answered;
+		/// taps on any other object keep the loop waiting.
 		/// </summary>
 		private IEnumerator WaitTapClearView(EventDispatcher view)
 		{
-			bool isCancel = false;
-			bool waiting = true;
 			view.addEventListener(MouseEvent.MOUSE_UP, delegate(CEvent e)
 			{
 				DisplayObject target = (DisplayObject)e.target;
-				PlayTapSound(target.name);
 				if (target.name == "btn_retry")
 				{
-					isCancel = true;
-					waiting = false;
+					TryChoose(Choice.RETRY);
 				}
 				else if (target.name == "btn_giveup")
 				{
-					waiting = false;
+					TryChoose(Choice.GIVEUP);
 				}
 			});
-			while (waiting)
+			while (choice == Choice.NONE)
 			{
 				yield return null;
 			}
-			// Listeners are removed and the jingle stopped before either outcome is handled.
+			// Listeners are removed before any outcome is handled.
 			view.removeAllEventListeners(MouseEvent.MOUSE_UP);
-			AudioUtils.StopJingle();
-			if (isCancel)
+			if (choice == Choice.BACK_KEY)
+			{
+				// The key handler has already started the return to the player's turn.
+				yield break;
+			}
+			if (choice == Choice.RETRY)
 			{
 				BackToPlayersTurn();
 				yield break;
 			}
+			AudioUtils.StopJingle();
 			_gameMaster.Battle.SetGiveUp(_gameMaster.PlayersDeck.CurrentHP, _gameMaster.OpponentsDeck.CurrentHP, _gameMaster.TurnCount);
 			BattleState.CurrentState.ChangeState(State.END);
 		}
 
 		/// <summary>
-		/// Switches back to the player's turn right away, in parallel with the UI slide-in and
-		/// cursor creation, then re-enables the pieces and restarts the battle music.
+		/// Stops the jingle and switches back to the player's turn right away, in parallel with the
+		/// UI slide-in and cursor creation, then re-enables the pieces and restarts the battle music.
 		/// </summary>
 		private void BackToPlayersTurn()
 		{
+			AudioUtils.StopJingle();
 			_gameMaster.Battle.RevertGiveUp();
 			UnityUtils.StartCoroutine(HideGiveupView());
 			PieceInteractionProxy.Instance.SetEnabledAllPiece(new PieceMessage(_gameMaster, true));
@@ -133,10 +150,25 @@
 			}));
 		}
 
+		/// <summary>
+		/// Records the player's choice and plays its click sound. Returns false, without a sound,
+		/// when a choice has already been made.
+		/// </summary>
+		private bool TryChoose(Choice value)
+		{
+			if (choice != Choice.NONE)
+			{
+				return false;
+			}
+			choice = value;
+			PlayTapSound(value == Choice.GIVEUP ? "btn_giveup" : "btn_retry");
+			return true;
+		}
+
 		private void PlayTapSound(string type = null)
 		{
-			// Only the retry and give-up buttons make a sound: the stage's click sound if set, or
-			// a default.
+			// Only retry (by button or back key) and give-up make a sound: the stage's click sound
+			// if set, or a default.
 			if (type == null || (!(type == "btn_giveup") && !(type == "btn_retry")))
 			{
 				return;
@@ -147,12 +179,15 @@
 		}
 
 		/// <summary>
-		/// The back key counts as retry; base handling then unregisters the key unless an alert is
-		/// showing.
+		/// The back key counts as retry and acts at once, unless a choice has already been made; base
+		/// handling then unregisters the key unless an alert is showing.
 		/// </summary>
 		protected override void OnBackHardKeyEvent(object sender, HardKeyBackEventArgs args)
 		{
-			BackToPlayersTurn();
+			if (TryChoose(Choice.BACK_KEY))
+			{
+				BackToPlayersTurn();
+			}
 			base.OnBackHardKeyEvent(sender, args);
 		}
 	}
